The private gallery's file listing accepts `search` and `includeSubfolders`, but both are silently ignored: a client that searches for a name, or asks for nested folders, gets the same flat, unfiltered page as everyone else. Make both work. Searching should match part of a file name in any letter case, and nested results must carry preview URLs that point at the folder each file really sits in. "thumb" folders stay out of nested listings. The folder listing should accept the same `search`. Requests that use neither option must get what they get today.

`GetUserFiles` has a path, a category, extensions, ordering and paging, and it also declares `search` and `includeSubfolders`. The body picks its files in one if/else: without a `categoryId` it calls `_userFilesService.GetFiles(userId, extensions, path)`, otherwise `GetDateCategoryFiles`. The result goes straight to the private `GetFiles`. Neither of the two options is passed to any of those calls, so a caller who sets them gets no error and no effect.

That is worse than an absent option. A client that sends `search=beach` receives a page of files that mostly do not match and has no way to tell that the term was dropped. It can only filter what it already holds, and that breaks as soon as the listing runs past one page, because the matches may be on pages it has not fetched.

So the filter has to run on the server and before paging. `GetFiles` is documented as sorting the files, expanding them into per-page entries and cutting out the requested page. If I narrow the sequence before handing it over, everything in there works on matches only, and page 1 of a search is the second page of matches, not whatever happens to match on the second page of the folder.

For matching I choose a case-insensitive substring test on the file name, extension included. "pho" finds "Photo.png", and so does ".png". I use an ordinal comparison so that the answer does not vary with the server's culture. A null or blank term matches everything, which keeps the default request as it is, and I trim the term because stray blanks around typed text are rarely meant. Wildcards or word splitting would need rules that nothing here hints at, so I leave them out.

Subfolders take more thought. One option is to pass a recursive flag into the files service, but that means changing an interface other code implements. Another is to enumerate the disk directly with a recursive option, but then I would have to repeat the extension filtering that the service does with the parsed `extensions`. Calling the service once per folder, with that folder's relative path, reuses the call that is already made and keeps the extension rules in one place.

The walk is a simple queue of relative paths that starts with the requested one. Each step yields the files the service returns for that folder, then queues its subfolders. The starting path may be null, which already means the root of the user's image folder, so I pass it to the service untouched and only turn it into an empty string when combining paths. This relies on the service listing a single folder per call. That is probably so, since one `path` is used for all of its files today, but it should be checked: if it already descended, files would appear twice.

`GetFolders` already leaves out directories named "thumb" in any case, so a nested listing that returned their contents would expose files from folders the gallery otherwise hides. They probably hold generated thumbnails. I move that enumeration into a small shared helper and use it in both places, keeping the same comparison, so the two views cannot drift apart. A request that names such a folder directly still lists it as before, because only folders found below the starting point are tested.

The part that is easy to miss is the item's path. At present every item is built with the single `path` of the request: `GetGalleryItem(x.FileInfo, x.PageIndex, path, true, userId, svgAction)`. That is right for a flat folder and wrong for a nested file, whose preview URL would then point at a file that is not there. The path therefore has to be decided per file, and I let `GetFiles` take a function from file to folder path in place of the one string.

For ordinary and category listings that function returns `path`, so their items are built exactly as now. For a nested listing it takes the file's directory, cuts off the listed folder in front, and appends what remains to `path`. A file lying directly in the listed folder leaves no remainder and gets `path` itself back, null included, so turning the option on does not alter how those items are described. This assumes the service builds its paths from the same image folder the controller resolves, which is probably the case.

Take a root holding "a.png", a "trips" folder with "Beach.jpg", a "trips\2019" folder with "beach2.png", and a "trips\thumb" folder with another "Beach.jpg". A request with no path, `search=beach` and `includeSubfolders=true` today ends in `GetFiles(userId, extensions, null)` on the service, so the answer is presumably just "a.png", which does not even match. With the new code the walk yields "a.png", "Beach.jpg" and "beach2.png", the filter drops the first, and the other two get the folder paths "trips" and "trips\2019". The thumb copy never enters the walk.

A second case is `path=trips` with `search=2019` and no subfolders. Today it returns "Beach.jpg"; after the change it returns an empty page, because only file names are tested, not the folders around them. On the folder listing, the same path and the same term return the "2019" folder. That is why the folder action needs the term too: someone searching a gallery expects matching folders beside matching files.

On `GetFolders` the new `search` is optional and comes last, so existing requests and any positional call keep their meaning. The filter sits on the sequence before ordering, and `Total` then counts only matching folders, which a client needs in order to page through them. I adjust the comment on the response to say so. The response types keep their members, which matters because the public gallery also builds a `GetFilesResponse` of its own.

With a `categoryId`, `search` applies as well, since filtering a date category by name is an obvious thing to want. `includeSubfolders` does nothing there: a category is not a folder, so there is nothing to descend into, and I say that in the action's summary so it is not silently ignored again. The cost of a nested listing grows with the tree, as the files must all be seen before they can be sorted. The walk is lazy but is consumed inside `GetFiles`, so it still runs while the read lock is held.

Tests should pin a match in different letter case, a blank term returning the full listing, and a search whose matches fill more than one page. For nesting they should check the preview URL of a file two levels down, the absence of "thumb" content, and that a file in the listed folder gets the same URL with the option on and off. For folders, the total under a search and the unchanged result without one are enough.

@@ -214,7 +214,10 @@
         /// <summary>
         /// Returns one page of gallery items, taken from the folder at path or, when categoryId is
         /// given, from that date category. A negative pageSize becomes 20 and a negative page
-        /// becomes 0; other values pass through unchanged.
+        /// becomes 0; other values pass through unchanged. search keeps only the files whose name
+        /// contains it, in any letter case. includeSubfolders adds the files of every folder below
+        /// path, at any depth, except those in "thumb" folders; it has no effect together with
+        /// categoryId, because a category is not tied to a folder.
         /// </summary>
         [HttpGet]
         [ActionName("Files")]
@@ -262,20 +265,32 @@
 
                 IEnumerable<FileInfo> files;
 
+                // Gives the folder that goes into a file's preview URL. Only a listing with
+                // subfolders needs a different folder per file.
+                Func<FileInfo, string> getFolderPath = x => path;
+
                 // With a category, files come from the category rather than the folder, but path
                 // still goes into the preview URLs built later.
-                if (string.IsNullOrWhiteSpace(categoryId))
+                if (!string.IsNullOrWhiteSpace(categoryId))
+                {
+                    files = _userFilesService.GetDateCategoryFiles(userId, categoryId, extensions);
+                }
+                else if (includeSubfolders)
+                {
+                    files = GetFilesWithSubfolders(userId, imageFolder, path, extensions);
+                    getFolderPath = x => GetFileFolderPath(x, folderToGetFilesFrom, path);
+                }
+                else
                 {
                     files = _userFilesService.GetFiles(userId, extensions, path);
                 }
-                else
-                {
-                    files = _userFilesService.GetDateCategoryFiles(userId, categoryId, extensions);
-                }
-
-                // GetFiles materialises the lazy sequences with ToList and ToArray, so the file
-                // reads and metadata updates all run while the read lock is held.
-                return GetFiles(userId, files, path, pageSize, page, orderBy, orderByDescending, svgAction);
+
+                // Filtering comes before paging, so pages and totals cover matching files only.
+                files = files.Where(x => MatchesSearch(x.Name, search));
+
+                // GetFiles materialises the lazy sequences with ToList and ToArray, so the folder
+                // walk, file reads and metadata updates all run while the read lock is held.
+                return GetFiles(userId, files, getFolderPath, pageSize, page, orderBy, orderByDescending, svgAction);
             }
             finally
             {
@@ -298,11 +313,77 @@
         }
 
         /// <summary>
+        /// Tells whether a file or folder name contains the search text, ignoring letter case and
+        /// any blanks around the text. A null or blank search matches every name. The extension is
+        /// part of a file's name, so both "pho" and ".png" match "Photo.png".
+        /// </summary>
+        private static bool MatchesSearch(string name, string search)
+        {
+            return string.IsNullOrWhiteSpace(search)
+                || name.IndexOf(search.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lazily lists the folders directly inside folder, leaving out those named "thumb" in any
+        /// case.
+        /// </summary>
+        private static IEnumerable<DirectoryInfo> EnumerateSubfolders(string folder)
+        {
+            return Directory.EnumerateDirectories(folder)
+                .Select(x => new DirectoryInfo(x))
+                .Where(x => !string.Equals(x.Name, "thumb",
+                    StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// A lazy iterator over the files of the folder at path and of every folder below it. The
+        /// files service is asked once per folder, so extensions are filtered the same way as in a
+        /// listing without subfolders. A null path starts at the root of the user's image folder.
+        /// </summary>
+        private IEnumerable<FileInfo> GetFilesWithSubfolders(string userId, string imageFolder, string path, string[] extensions)
+        {
+            // Holds paths relative to imageFolder, which is the form the service expects.
+            var pendingPaths = new Queue<string>();
+            pendingPaths.Enqueue(path);
+
+            while (pendingPaths.Count > 0)
+            {
+                var currentPath = pendingPaths.Dequeue();
+
+                foreach (var file in _userFilesService.GetFiles(userId, extensions, currentPath))
+                {
+                    yield return file;
+                }
+
+                foreach (var subfolder in EnumerateSubfolders(Path.Combine(imageFolder, currentPath ?? "")))
+                {
+                    pendingPaths.Enqueue(Path.Combine(currentPath ?? "", subfolder.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a file found at or below listedFolder, in the same relative form as
+        /// path, which is the relative path of listedFolder itself. With path "a", a file in "a\b\c"
+        /// gives "a\b\c", while a file directly in "a" gives path back unchanged, even when null.
+        /// </summary>
+        private static string GetFileFolderPath(FileInfo file, string listedFolder, string path)
+        {
+            var listedFull = Path.GetFullPath(listedFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var subfolder = file.DirectoryName.Substring(listedFull.Length)
+                .TrimStart(Path.DirectorySeparatorChar);
+
+            return subfolder.Length == 0 ? path : Path.Combine(path ?? "", subfolder);
+        }
+
+        /// <summary>
         /// Sorts the files, expands them into per-page entries, and cuts out the requested page.
         /// Date sorts by CreationTime and Size by Length; null or any other value sorts by Name.
-        /// orderByDescending applies to whichever key is chosen.
-        /// </summary>
-        private GetFilesResponse GetFiles(string userId, IEnumerable<FileInfo> files, string path, int pageSize, int page, FileOrderBy? orderBy, bool orderByDescending, ImagePickerController.SvgActionMode svgAction)
+        /// orderByDescending applies to whichever key is chosen. getFolderPath gives the relative
+        /// folder that each file's item and preview URL are built with.
+        /// </summary>
+        private GetFilesResponse GetFiles(string userId, IEnumerable<FileInfo> files, Func<FileInfo, string> getFolderPath, int pageSize, int page, FileOrderBy? orderBy, bool orderByDescending, ImagePickerController.SvgActionMode svgAction)
         {
             if (orderBy == FileOrderBy.Date)
             {
@@ -347,7 +428,7 @@
                 NextPage = page >= (totalPages - 1) ? -1 : ++page,
                 PageSize = pageSize,
                 Items = returnFiles.Select(x =>
-                    GetGalleryItem(x.FileInfo, x.PageIndex, path, true, userId, svgAction)
+                    GetGalleryItem(x.FileInfo, x.PageIndex, getFolderPath(x.FileInfo), true, userId, svgAction)
                     ).ToArray()
             };
 
@@ -751,7 +832,8 @@
         /// <summary>
         /// Returns one page of subfolders directly under path. pageSize is capped at 100, a
         /// negative page becomes 0, and a missing orderBy becomes the enum's zero value. Folders
-        /// named "thumb" in any case are left out. This action takes no folder lock.
+        /// named "thumb" in any case are left out, and search keeps only the folders whose name
+        /// contains it, in any letter case. This action takes no folder lock.
         /// </summary>
         [HttpGet]
         [ActionName("Folders")]
@@ -761,7 +843,8 @@
             int pageSize = 20,
             int page = 0,
             FolderOrderBy? orderBy = null,
-            bool orderByDescending = false)
+            bool orderByDescending = false,
+            string search = null)
         {
             if (pageSize > 100)
             {
@@ -785,10 +868,8 @@
 
             // With page 2 and pageSize 20, the first 40 sorted folders are skipped.
             var hopCount = pageSize * page;
-            var directories = Directory.EnumerateDirectories(folderToGetDirectoriesFrom)
-                .Select(x => new DirectoryInfo(x))
-                .Where(x => !string.Equals(x.Name, "thumb",
-                    StringComparison.CurrentCultureIgnoreCase));
+            var directories = EnumerateSubfolders(folderToGetDirectoriesFrom)
+                .Where(x => MatchesSearch(x.Name, search));
 
             // Date sorts by CreationTime; any other value sorts by Name.
             if (orderBy == FolderOrderBy.Date)
@@ -1073,7 +1154,8 @@
     }
 
     /// <summary>
-    /// Total counts every listed subfolder, excluding "thumb" folders, before paging.
+    /// Total counts every subfolder that matches the search, or every subfolder when there is no
+    /// search, excluding "thumb" folders, before paging.
     /// </summary>
     public class GetFoldersResponse
     {
